The up-front check in pvgMajUser covers only the user fields. Address items go straight to the database. If an address has no clsObjetEnvoi, the call fails part-way with a raw null-reference message and no GNE0001 code. If an address has an empty TYPEOPERATION, it reaches the business layer unchecked. The eleven near-identical user checks also make the per-operation rules hard to read and easy to break.

Wanted: every address of every item is checked before anything is written. A missing address, address clsObjetEnvoi or address TYPEOPERATION gives the usual GNE0001 "Mandatory input" result, naming the address. The user rules, their order and their messages stay exactly as they are.

Today pvgMajUser works in two passes. The first pass loops over Objets and stops at the first invalid item. It returns a single clsUsertable with SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and the message "Mandatory input !!! " followed by the missing field's name. The second pass starts a transaction and writes each user through clsUsertableWSBLL. When that write succeeds, it writes the user's clsUseraddresstables through clsUseraddresstableWSBLL. The weakness is that the first pass never looks at the addresses. The comment above the address loop says so: an address with a null clsObjetEnvoi makes the read of TYPEOPERATION throw a NullReferenceException, and the general catch turns that into an error result.

That fallback is worse than a proper validation result in several ways. The failure is found only inside the transaction, after the owning user, and possibly earlier users, have already been sent to the business layer. The error entry built in the catch never sets SL_CODEMESSAGE, so a client that branches on "GNE0001" cannot tell a missing input from a database fault. The message is the runtime's null-reference text, which does not say which input was missing. A null entry inside clsUseraddresstables fails the same way on li_u.UserAddressID. An address whose TYPEOPERATION is empty is not caught at all. It is passed on as it is, and what the business layer then does is probably a failure or a silent no-op, neither of which the caller is told about clearly.

The user checks show the second problem. There are thirteen checks in a fixed order: clsObjetEnvoi, TYPEOPERATION, UserID, UserTypeID, UserName, Password, EmailAddress, FirstName, LastName, ContactNo, GenderID, UserStatusID, UserProfilID. Eleven of them build the same result object by hand and differ only in the field read, the field name and the list of TYPEOPERATION codes. The actual rule, which field is required for which codes, is buried in long conditions. Adding address checks in the same copied style would double the duplication.

I want the rules to be data. A static list in the PROPRIETES region holds one entry per mandatory user field: the name used in the message, a function that reads the field from a DTO clsUsertable, and the TYPEOPERATION codes for which the field is required. The entries keep the present order. UserID requires "1", "2" and "3". UserTypeID, GenderID, UserStatusID and UserProfilID require "0" and "1". UserName, Password, EmailAddress, FirstName, LastName and ContactNo require "0", "1" and "3". A small factory, pvpChampObligatoire, builds each entry with a params array of codes, so every rule fits on one readable line. The explanatory comment that sits between the UserID and UserTypeID checks moves to the list, because that is where the rules live now.

One private static method, pvpControlerSaisieUsertable, applies the rules to one item and returns the name of the first missing input, or null when the item is valid. The clsObjetEnvoi and TYPEOPERATION checks stay hand-written at the top, because every other rule depends on the code they guard. The rule loop then tests String.IsNullOrEmpty on the field and uses Array.IndexOf to ask whether the current code is one of the codes listed. After the user rules, the method walks clsUseraddresstables when that list is not null. It reports a null entry as "clsUseraddresstable", a missing clsObjetEnvoi as "clsUseraddresstable.clsObjetEnvoi" and an empty TYPEOPERATION as "clsUseraddresstable.TYPEOPERATION". The prefix keeps these messages apart from the user-level "clsObjetEnvoi" and "TYPEOPERATION" messages. A second helper, pvpResultatSaisieUsertable, builds the GNE0001 result, so the result shape is written once.

I also considered checking addresses lazily inside the write loop and throwing a dedicated error there. That still writes users before finding the fault, and it still goes through the catch, which does not set SL_CODEMESSAGE. Putting the address check in the first pass gives the same guarantee the user fields already have: nothing is written and no transaction is started if any input is invalid. I am not adding field-level rules for addresses such as FullAddress or CityID. Nothing in this method says which address fields each operation needs, and guessing would reject requests that work today.

The messages must stay identical for user fields, because clients probably compare SL_MESSAGE or at least show it. Each rule name is exactly the text that followed "Mandatory input !!! " before. The loop returns on the first match, so the reported field for a given bad item is unchanged. Items are still checked in list order, and the first invalid item still decides the result. The address checks for an item run after that item's user checks and before the next item is looked at.

Take an example. One item has TYPEOPERATION "3", UserID "12", and UserName, EmailAddress, FirstName, LastName and ContactNo filled, but Password empty. The old code passes clsObjetEnvoi, TYPEOPERATION, UserID, UserTypeID (not required for "3") and UserName, then returns GNE0001 with "Mandatory input !!! Password". In the new code the rule walk gives the same sequence: UserTypeID is skipped because "3" is not among "0" and "1", UserName is set, and Password is the first rule whose field is empty and whose code list contains "3". The result is again GNE0001 with "Mandatory input !!! Password".

Now a second example. One item has TYPEOPERATION "0" and every user field filled, plus one address whose clsObjetEnvoi is null. Today validation passes, the transaction starts and the user is sent to pvgMiseajour. If OR_BOOLEEN comes back true, the address loop throws on li_u.clsObjetEnvoi.TYPEOPERATION. The general catch sets lvgErreur, so pvgTerminerTransaction receives true, and it inserts an entry with SL_RESULTAT "FALSE", no SL_CODEMESSAGE and the null-reference message. With the change, the first pass returns GNE0001 with "Mandatory input !!! clsUseraddresstable.clsObjetEnvoi". No transaction is opened and nothing is sent to the business layer.

Some edge cases have to keep their current behaviour. A null Objets list still throws from the first foreach, outside the try, as the method's opening comment describes. A null item in Objets still throws a NullReferenceException from that pass, because the helper reads clsObjetEnvoi on it just as the inline code did. I am not changing that here. An empty Objets list still skips validation, runs an empty transaction and gets the default success result. A null clsUseraddresstables is still allowed and means no addresses. A TYPEOPERATION code outside "0" to "3" still passes every user rule.

The comments in the write pass need care. The one above the address loop claims addresses are unchecked and describes the null-reference path, and that becomes false. It should say that each address reaching that point has a clsObjetEnvoi and a non-empty TYPEOPERATION. The comment about addresses adding no result entry of their own stays true. The finally comment, about the flag possibly coming from the last address update, is unaffected. The comment at the head of the first pass should mention that addresses are now part of it.

The static list is safe to share across calls and threads. It holds only names, pure lambdas and string arrays that nothing changes after the type is initialised. Because the class is partial, I am using specific names for the field and the helpers to avoid clashing with members that sibling parts of NorneLiaEcomServices may declare. The fr-FR culture setting, the clsDonnee setup and the whole write pass are untouched, apart from the comment.

Tests should pin every user rule for each code. For each field, a request with only that field empty should produce its exact message under each of "0", "1", "2" and "3", or pass where the rule does not apply. The check order should also be pinned: an item missing both UserName and ContactNo should report UserName. For addresses, tests should cover a null entry, a null clsObjetEnvoi and an empty TYPEOPERATION, each giving GNE0001 with its message and leaving the database untouched. A batch whose second item has a bad address should still write nothing for the first item. The existing checks in the job tests that call the service directly should pass as they are.

@@ -19,6 +19,25 @@
         /*** PROPRIETES ***/
 
         #region PROPRIETES
+
+        // Mandatory fields of a clsUsertable, in the order they are checked, each with the
+        // TYPEOPERATION codes for which it is required. UserID is required for "1", "2" and "3";
+        // for "0" it may be empty, because the id used for the addresses comes from the update
+        // result instead. "2" needs only UserID, and any other non-empty code passes every check.
+        private static readonly List<Tuple<string, Func<clsUsertable, string>, string[]>> vapChampsObligatoiresUsertable = new List<Tuple<string, Func<clsUsertable, string>, string[]>>
+        {
+            pvpChampObligatoire("UserID", u => u.UserID, "1", "2", "3"),
+            pvpChampObligatoire("UserTypeID", u => u.UserTypeID, "0", "1"),
+            pvpChampObligatoire("UserName", u => u.UserName, "0", "1", "3"),
+            pvpChampObligatoire("Password", u => u.Password, "0", "1", "3"),
+            pvpChampObligatoire("EmailAddress", u => u.EmailAddress, "0", "1", "3"),
+            pvpChampObligatoire("FirstName", u => u.FirstName, "0", "1", "3"),
+            pvpChampObligatoire("LastName", u => u.LastName, "0", "1", "3"),
+            pvpChampObligatoire("ContactNo", u => u.ContactNo, "0", "1", "3"),
+            pvpChampObligatoire("GenderID", u => u.GenderID, "0", "1"),
+            pvpChampObligatoire("UserStatusID", u => u.UserStatusID, "0", "1"),
+            pvpChampObligatoire("UserProfilID", u => u.UserProfilID, "0", "1")
+        };
         #endregion
 
         public clsUsertable pvgMajUser(List<clsUsertable> Objets)
@@ -49,150 +68,15 @@
             System.Globalization.CultureInfo customCulture = new System.Globalization.CultureInfo("fr-FR");
             System.Threading.Thread.CurrentThread.CurrentCulture = customCulture;
 
-            // This pass only checks input. The first failing item ends the whole call with a
-            // single GNE0001 result, so nothing is written if any item is invalid.
+            // This pass only checks input, including the addresses of each item. The first
+            // failing item ends the whole call with a single GNE0001 result, so nothing is
+            // written if any item or any of its addresses is invalid.
             foreach (clsUsertable li_i in Objets)
             {
-
-                if (li_i.clsObjetEnvoi == null)
-                {
-                    clsUsertable lvgUsertable = new clsUsertable();
-                    lvgUsertable.clsResultat = new clsResultat();
-                    lvgUsertable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    lvgUsertable.clsResultat.SL_RESULTAT = "FALSE";
-                    lvgUsertable.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    lvgUsertables.Add(lvgUsertable);
-                    return lvgUsertables[0];
-                }
-
-
-
-                if (String.IsNullOrEmpty(li_i.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    clsUsertable lvgUsertable = new clsUsertable();
-                    lvgUsertable.clsResultat = new clsResultat();
-                    lvgUsertable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    lvgUsertable.clsResultat.SL_RESULTAT = "FALSE";
-                    lvgUsertable.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    lvgUsertables.Add(lvgUsertable);
-                    return lvgUsertables[0];
-                }
-
-                // UserID is required for TYPEOPERATION "1", "2" and "3". For "0" it may be empty,
-                // because the id used for the addresses comes from the update result instead.
-                if (String.IsNullOrEmpty(li_i.UserID) && (li_i.clsObjetEnvoi.TYPEOPERATION == "1" || li_i.clsObjetEnvoi.TYPEOPERATION == "2" || li_i.clsObjetEnvoi.TYPEOPERATION == "3"))
-                {
-                    clsUsertable lvgUsertable = new clsUsertable();
-                    lvgUsertable.clsResultat = new clsResultat();
-                    lvgUsertable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    lvgUsertable.clsResultat.SL_RESULTAT = "FALSE";
-                    lvgUsertable.clsResultat.SL_MESSAGE = "Mandatory input !!! UserID";
-                    lvgUsertables.Add(lvgUsertable);
-                    return lvgUsertables[0];
-
-                }
-                // Required fields depend on TYPEOPERATION. UserTypeID, GenderID, UserStatusID and
-                // UserProfilID are required for "0" and "1". UserName, Password, EmailAddress,
-                // FirstName, LastName and ContactNo are required for "0", "1" and "3". "2" needs
-                // only UserID, and any other non-empty code passes every check.
-                if (String.IsNullOrEmpty(li_i.UserTypeID) && (li_i.clsObjetEnvoi.TYPEOPERATION == "0" || li_i.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsUsertable lvgUsertable = new clsUsertable();
-                    lvgUsertable.clsResultat = new clsResultat();
-                    lvgUsertable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    lvgUsertable.clsResultat.SL_RESULTAT = "FALSE";
-                    lvgUsertable.clsResultat.SL_MESSAGE = "Mandatory input !!! UserTypeID";
-                    lvgUsertables.Add(lvgUsertable);
-                    return lvgUsertables[0];
-                }
-                if (String.IsNullOrEmpty(li_i.UserName) && (li_i.clsObjetEnvoi.TYPEOPERATION == "0" || li_i.clsObjetEnvoi.TYPEOPERATION == "1" || li_i.clsObjetEnvoi.TYPEOPERATION == "3"))
-                {
-                    clsUsertable lvgUsertable = new clsUsertable();
-                    lvgUsertable.clsResultat = new clsResultat();
-                    lvgUsertable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    lvgUsertable.clsResultat.SL_RESULTAT = "FALSE";
-                    lvgUsertable.clsResultat.SL_MESSAGE = "Mandatory input !!! UserName";
-                    lvgUsertables.Add(lvgUsertable);
-                    return lvgUsertables[0];
-                }
-                if (String.IsNullOrEmpty(li_i.Password) && (li_i.clsObjetEnvoi.TYPEOPERATION == "0" || li_i.clsObjetEnvoi.TYPEOPERATION == "1" || li_i.clsObjetEnvoi.TYPEOPERATION == "3"))
-                {
-                    clsUsertable lvgUsertable = new clsUsertable();
-                    lvgUsertable.clsResultat = new clsResultat();
-                    lvgUsertable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    lvgUsertable.clsResultat.SL_RESULTAT = "FALSE";
-                    lvgUsertable.clsResultat.SL_MESSAGE = "Mandatory input !!! Password";
-                    lvgUsertables.Add(lvgUsertable);
-                    return lvgUsertables[0];
-                }
-                if (String.IsNullOrEmpty(li_i.EmailAddress) && (li_i.clsObjetEnvoi.TYPEOPERATION == "0" || li_i.clsObjetEnvoi.TYPEOPERATION == "1" || li_i.clsObjetEnvoi.TYPEOPERATION == "3"))
-                {
-                    clsUsertable lvgUsertable = new clsUsertable();
-                    lvgUsertable.clsResultat = new clsResultat();
-                    lvgUsertable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    lvgUsertable.clsResultat.SL_RESULTAT = "FALSE";
-                    lvgUsertable.clsResultat.SL_MESSAGE = "Mandatory input !!! EmailAddress";
-                    lvgUsertables.Add(lvgUsertable);
-                    return lvgUsertables[0];
-                }
-                if (String.IsNullOrEmpty(li_i.FirstName) && (li_i.clsObjetEnvoi.TYPEOPERATION == "0" || li_i.clsObjetEnvoi.TYPEOPERATION == "1" || li_i.clsObjetEnvoi.TYPEOPERATION == "3"))
-                {
-                    clsUsertable lvgUsertable = new clsUsertable();
-                    lvgUsertable.clsResultat = new clsResultat();
-                    lvgUsertable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    lvgUsertable.clsResultat.SL_RESULTAT = "FALSE";
-                    lvgUsertable.clsResultat.SL_MESSAGE = "Mandatory input !!! FirstName";
-                    lvgUsertables.Add(lvgUsertable);
-                    return lvgUsertables[0];
-                }
-                if (String.IsNullOrEmpty(li_i.LastName) && (li_i.clsObjetEnvoi.TYPEOPERATION == "0" || li_i.clsObjetEnvoi.TYPEOPERATION == "1" || li_i.clsObjetEnvoi.TYPEOPERATION == "3"))
-                {
-                    clsUsertable lvgUsertable = new clsUsertable();
-                    lvgUsertable.clsResultat = new clsResultat();
-                    lvgUsertable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    lvgUsertable.clsResultat.SL_RESULTAT = "FALSE";
-                    lvgUsertable.clsResultat.SL_MESSAGE = "Mandatory input !!! LastName";
-                    lvgUsertables.Add(lvgUsertable);
-                    return lvgUsertables[0];
-                }
-                if (String.IsNullOrEmpty(li_i.ContactNo) && (li_i.clsObjetEnvoi.TYPEOPERATION == "0" || li_i.clsObjetEnvoi.TYPEOPERATION == "1" || li_i.clsObjetEnvoi.TYPEOPERATION == "3"))
-                {
-                    clsUsertable lvgUsertable = new clsUsertable();
-                    lvgUsertable.clsResultat = new clsResultat();
-                    lvgUsertable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    lvgUsertable.clsResultat.SL_RESULTAT = "FALSE";
-                    lvgUsertable.clsResultat.SL_MESSAGE = "Mandatory input !!! ContactNo";
-                    lvgUsertables.Add(lvgUsertable);
-                    return lvgUsertables[0];
-                }
-                if (String.IsNullOrEmpty(li_i.GenderID) && (li_i.clsObjetEnvoi.TYPEOPERATION == "0" || li_i.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsUsertable lvgUsertable = new clsUsertable();
-                    lvgUsertable.clsResultat = new clsResultat();
-                    lvgUsertable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    lvgUsertable.clsResultat.SL_RESULTAT = "FALSE";
-                    lvgUsertable.clsResultat.SL_MESSAGE = "Mandatory input !!! GenderID";
-                    lvgUsertables.Add(lvgUsertable);
-                    return lvgUsertables[0];
-                }
-                if (String.IsNullOrEmpty(li_i.UserStatusID) && (li_i.clsObjetEnvoi.TYPEOPERATION == "0" || li_i.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsUsertable lvgUsertable = new clsUsertable();
-                    lvgUsertable.clsResultat = new clsResultat();
-                    lvgUsertable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    lvgUsertable.clsResultat.SL_RESULTAT = "FALSE";
-                    lvgUsertable.clsResultat.SL_MESSAGE = "Mandatory input !!! UserStatusID";
-                    lvgUsertables.Add(lvgUsertable);
-                    return lvgUsertables[0];
-                }
-                if (String.IsNullOrEmpty(li_i.UserProfilID) && (li_i.clsObjetEnvoi.TYPEOPERATION == "0" || li_i.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsUsertable lvgUsertable = new clsUsertable();
-                    lvgUsertable.clsResultat = new clsResultat();
-                    lvgUsertable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    lvgUsertable.clsResultat.SL_RESULTAT = "FALSE";
-                    lvgUsertable.clsResultat.SL_MESSAGE = "Mandatory input !!! UserProfilID";
-                    lvgUsertables.Add(lvgUsertable);
+                string lvgChampManquant = pvpControlerSaisieUsertable(li_i);
+                if (lvgChampManquant != null)
+                {
+                    lvgUsertables.Add(pvpResultatSaisieUsertable(lvgChampManquant));
                     return lvgUsertables[0];
                 }
             }
@@ -241,10 +125,9 @@
                         string lvgUserID = lvgObjetRetour.OR_STRING;
                         if (li_i.clsUseraddresstables != null)
                         {
-                            // Address items are not checked. If one has a null clsObjetEnvoi,
-                            // reading TYPEOPERATION throws NullReferenceException, which the
-                            // general catch turns into an error result. Addresses add no result
-                            // entry of their own.
+                            // Address items were checked in the first pass, so each one here is
+                            // not null and has a clsObjetEnvoi with a non-empty TYPEOPERATION.
+                            // Addresses add no result entry of their own.
                             foreach (clsUseraddresstable li_u in li_i.clsUseraddresstables)
                             {
                                 lvgObjetEnvoi = new clsObjetEnvoi();
@@ -301,5 +184,61 @@
             return lvgUsertables.Count > 0 ? lvgUsertables[0] : new clsUsertable { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
 
         }
+
+        private static Tuple<string, Func<clsUsertable, string>, string[]> pvpChampObligatoire(string vppChamp, Func<clsUsertable, string> vppLecture, params string[] vppTypesOperation)
+        {
+            return new Tuple<string, Func<clsUsertable, string>, string[]>(vppChamp, vppLecture, vppTypesOperation);
+        }
+
+        // Returns the name of the first missing input of the item, user fields first and then
+        // its addresses, or null when the item is valid. A null item throws, as before.
+        private static string pvpControlerSaisieUsertable(clsUsertable vppUsertable)
+        {
+            if (vppUsertable.clsObjetEnvoi == null)
+            {
+                return "clsObjetEnvoi";
+            }
+            string lvgTypeOperation = vppUsertable.clsObjetEnvoi.TYPEOPERATION;
+            if (String.IsNullOrEmpty(lvgTypeOperation))
+            {
+                return "TYPEOPERATION";
+            }
+            foreach (Tuple<string, Func<clsUsertable, string>, string[]> lvgRegle in vapChampsObligatoiresUsertable)
+            {
+                if (String.IsNullOrEmpty(lvgRegle.Item2(vppUsertable)) && Array.IndexOf(lvgRegle.Item3, lvgTypeOperation) >= 0)
+                {
+                    return lvgRegle.Item1;
+                }
+            }
+            if (vppUsertable.clsUseraddresstables != null)
+            {
+                foreach (clsUseraddresstable li_u in vppUsertable.clsUseraddresstables)
+                {
+                    if (li_u == null)
+                    {
+                        return "clsUseraddresstable";
+                    }
+                    if (li_u.clsObjetEnvoi == null)
+                    {
+                        return "clsUseraddresstable.clsObjetEnvoi";
+                    }
+                    if (String.IsNullOrEmpty(li_u.clsObjetEnvoi.TYPEOPERATION))
+                    {
+                        return "clsUseraddresstable.TYPEOPERATION";
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static clsUsertable pvpResultatSaisieUsertable(string vppChamp)
+        {
+            clsUsertable lvgUsertable = new clsUsertable();
+            lvgUsertable.clsResultat = new clsResultat();
+            lvgUsertable.clsResultat.SL_CODEMESSAGE = "GNE0001";
+            lvgUsertable.clsResultat.SL_RESULTAT = "FALSE";
+            lvgUsertable.clsResultat.SL_MESSAGE = "Mandatory input !!! " + vppChamp;
+            return lvgUsertable;
+        }
     }
 }
